When a file is patched in place, the result replaces the original as soon as the delta has been applied. Applying a delta cleanly does not prove that the content is right: a delta made for a different version of the file can still yield output, and the good original is then lost. Callers need a way to inspect the patched content, for example against a known checksum, before the original is replaced. If they turn it down, the original must stay as it is and they must be able to tell this from other failures. Existing calls must keep working unchanged.

Today the only condition for replacing the original is that the patch into the temporary file has succeeded. The comment on Execute says exactly that, and the move follows directly after the PatchFile call. That protects the original from a patch that fails, but not from a patch that succeeds with the wrong content.

That second case is real for this kind of delta. An rdiff-style delta is mostly instructions to copy ranges from the basis file plus some literal bytes, and it does not prove that the basis is the one it was made from. As long as the ranges exist, applying it to a different file of similar length produces output without complaint. The caller may well know the expected checksum or size, yet PatchFileOverwriteDelegate takes only two paths and four exception handlers. The caller can check the file only after the call returns, when the original is already gone.

The right moment for a check is between the patch and the move, while both versions exist. I therefore let the caller supply acceptPatchedFile, a Func<Path, bool> that receives the temporary path. It runs once the patch is written, and the move happens only if it returns true. I prefer this to an expected-hash parameter, because that would fix one algorithm here and push hashing into a class whose job is patch and replace. Having the caller copy the original beforehand would also work, but it costs an extra copy every time and leaves the restoring to each caller.

A refusal needs its own outcome. Returning normally would look like success, since the operation returns null there too. Reusing FilePatchingFailure would blur a delta that cannot be applied with one that applied and gave unwanted content. So I add PatchedFileRejected, carrying the path of the file that was kept, and an onPatchedFileRejected handler following the existing rule: a supplied handler receives the exception and the call returns null, a null handler lets it propagate. It needs its own catch clause ahead of the general ones, otherwise it would probably end up reported as a fatal error.

Take a file containing XXXXBBBB and a delta made for AAAABBBB that says "copy the first four bytes, then write CC". Under the present lines the temporary file becomes XXXXCC and is moved over the original, so XXXXBBBB is lost and the call returns null as if all were well. With the new lines and a check that expects AAAACC, the check returns false, the move is never reached, the file still holds XXXXBBBB, and the caller gets PatchedFileRejected. With the right basis the temporary file is AAAACC, the check returns true and the replacement goes ahead.

Both new parameters come last and default to null, and a null check skips the new step entirely. PatchAppFile receives this delegate through its constructor and invokes it, so a call with the present six arguments keeps compiling and gets the same result. The one limit is that a lambda with six parameters no longer converts to the delegate type. If a test substitutes the operation that way, it needs the two extra parameters, and that still has to be checked.

The check is foreign code running inside the try block, so its exceptions take the same route as those of the patch itself. An UnauthorizedAccess thrown while reading the temporary file reaches onUnauthorizedAccess, and a cancellation is logged and rethrown as now. The check must also close whatever it opens, because an open handle can make the following move fail, at least on Windows. I state that on the delegate, since the caller cannot guess it from the signature.

Tests should pin down four cases. Without a check, the move still happens. With an accepting check, the path it receives is the temporary file, and it is called before the move. With a rejecting check and a handler, the handler receives PatchedFileRejected with the original path, the call returns null and the move delegate is never invoked. With a rejecting check and no handler, PatchedFileRejected itself reaches the caller, not wrapped in another exception.

@@ -18,20 +18,44 @@
     /// <summary>
     /// Unlike PatchFileDelegate, it has no target path and no conflict handlers, because the output
     /// location is internal. A null handler lets its exception propagate.
+    /// The optional acceptPatchedFile receives the path of the patched temporary file before the
+    /// original is replaced. Returning false keeps the original and raises PatchedFileRejected. It
+    /// must close the file before returning, because the file is moved afterwards.
     /// </summary>
     public delegate object PatchFileOverwriteDelegate(Path path, Path diffPath,
         HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
         HandleExceptionDelegate<FilePatchingFailure> onFilePatchingFailure,
         HandleExceptionDelegate<NotExistingFile> onNotExistingFile,
-        HandleExceptionDelegate<NotExistingDiffFile> onNotExistingDiffFile);
+        HandleExceptionDelegate<NotExistingDiffFile> onNotExistingDiffFile,
+        Func<Path, bool> acceptPatchedFile = null,
+        HandleExceptionDelegate<PatchedFileRejected> onPatchedFileRejected = null);
+
+    /// <summary>
+    /// The delta was applied, but the caller's check did not accept the result, so the original
+    /// file was not replaced.
+    /// </summary>
+    public class PatchedFileRejected : Exception
+    {
+        /// <summary>
+        /// The original file, not the temporary one.
+        /// </summary>
+        public Path FilePath { get; }
+
+        public PatchedFileRejected(Path filePath)
+            : base("Patched file has been rejected, the original file is kept.")
+        {
+            FilePath = filePath;
+        }
+    }
 
     public class PatchFileOverwrite
     {
         /// <summary>
         /// Order matters: the original is replaced only after the patch into the temporary file has
-        /// succeeded, so a failed patch leaves the original untouched.
-        /// </summary>
-        private void Execute(Path path, Path diffPath)
+        /// succeeded and the caller's check, if any, has accepted it, so a failed or rejected patch
+        /// leaves the original untouched.
+        /// </summary>
+        private void Execute(Path path, Path diffPath, Func<Path, bool> acceptPatchedFile)
         {
             // The temporary directory is disposed when the block exits, whether the steps succeed
             // or throw.
@@ -56,6 +80,13 @@
                     null,
                     e => throw new UnpredictedException(e),
                     e => throw new UnpredictedException(e));
+
+                // Last point at which both the original and the patched content exist.
+                if (acceptPatchedFile != null && !acceptPatchedFile(tempFilePath))
+                {
+                    throw new PatchedFileRejected(path);
+                }
+
                 // The first handler is null, so that exception propagates; the other two turn
                 // their cases into UnpredictedException.
                 MoveFileOverwrite(tempFilePath, path, 
@@ -116,14 +147,16 @@
             HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
             HandleExceptionDelegate<FilePatchingFailure> onFilePatchingFailure,
             HandleExceptionDelegate<NotExistingFile> onNotExistingFile,
-            HandleExceptionDelegate<NotExistingDiffFile> onNotExistingDiffFile)
+            HandleExceptionDelegate<NotExistingDiffFile> onNotExistingDiffFile,
+            Func<Path, bool> acceptPatchedFile,
+            HandleExceptionDelegate<PatchedFileRejected> onPatchedFileRejected)
         {
             Arg.IsValid(path, nameof(path));
             Arg.IsValid(diffPath, nameof(diffPath));
 
             try
             {
-                Execute(path, diffPath);
+                Execute(path, diffPath, acceptPatchedFile);
                 return null;
             }
             catch (UnauthorizedAccess e)
@@ -164,6 +197,16 @@
                 }
 
                 onNotExistingDiffFile(e);
+                return null;
+            }
+            catch (PatchedFileRejected e)
+            {
+                if (onPatchedFileRejected == null)
+                {
+                    throw;
+                }
+
+                onPatchedFileRejected(e);
                 return null;
             }
             catch (OperationCanceledException)
